When the main window is set up again for a different controller type, some controls keep the state they had for the previous one. After a ZXY200, a ZXY110 still shows the touch-threshold signal-level bar. Mouse mode and the signal bar can stay visible for an ETS ZXY100, mouse mode for a ZXY100 on a non-USB port, and the suggested-settings button under the EDGE_X_ZXY200 customization. The window must depend only on the connected controller: in these cases the controls should be hidden. Other controller types and all ranges should stay as they are.

SetupGUIForControllerType can run more than once in the lifetime of the window, because the device communication code calls it after manageControllerSpecificDetails. Each run therefore starts from whatever Visible and Enabled values the previous run left on the controls. That is harmless only when every branch writes every control it is responsible for, and several branches do not.

The comments admit this in three places. For a ZXY100 that is not on USB, the mouse-mode controls "keep whatever state they already had". For a ZXY110, the signal-level bar and its label "keep their earlier state". Under EDGE_X_ZXY200, the suggested-settings button "keeps its prior state". An ETS ZXY100 falls into the same gap, because the ETS test in the mouse-mode block opens an empty body that neither shows nor hides anything.

The first example is a ZXY200 followed by a ZXY110. The multi-touch sensitivity branch sets progressBar_SignalLevel_Threshold.Visible and label_SignalLevel_TouchThreshold.Visible to true. The ZXY110 run then reaches the check for ZXY100, skips its body, and leaves both at true. If an unknown type had been set up in between, the default branch would have set both to false. The same ZXY110 therefore gets two different windows depending on what was set up before it.

The cause is that the hidden and disabled state is written only in the branches that happen to think of it. The default branches of the first two switches already list that state in full: touch count, mouse mode, point-click mode, save and load in one, and all the sensitivity controls in the other. What is missing is that this state applies before every type, not just when the type is unknown.

So I move those assignments into one private method, ResetControllerTypeControls, and call it immediately before the first switch. Each branch then only has to turn on what its type supports. With the same sequence as before, the ZXY110 run first sets the bar and its label to Visible = false, the ZXY100 check is skipped, and both stay false whatever came earlier.

The second example is a ZXY100 on a USB port that is not an ETS device, followed by an ETS ZXY100. The first run shows checkBox_MouseMode. Today the second run enters the empty ETS body and the check box stays visible, although the comment there says that ETS devices cannot support these options. With the reset, checkBox_MouseMode.Visible and Enabled are false before the switch begins, and the empty body leaves them so.

The obvious alternative is to add the missing assignments in each gap: hide mouse mode in the ETS body and in a new non-USB else, hide the bar for a ZXY110, and hide the button under the customization. That would fix today's cases, but it would add more copies of a list that already exists in several branches, and the next type or condition could miss one again. Stating the off state once removes that class of mistake.

For the ZXY110 I have to decide which of its two outcomes is right. The comment says that in this branch only a ZXY100 that is not a USB ETS device shows the bar, and the default branch hides it, so hidden is the outcome that the code intends. The same reasoning gives hidden mouse-mode controls for a ZXY100 on a non-USB port, since they are meant to appear only on USB.

Under EDGE_X_ZXY200 the multi-touch branch deliberately skips enabling and showing button_SuggestedSettings_TouchThreshold. Skipping can only mean that the customization is not supposed to offer the button, yet a button left visible by an earlier setup survives. After the reset it is disabled and hidden there, and the condition itself does not change. The comment above it has to say so, as do the two comments about earlier state.

The position of the call matters. Setup work before the first switch might touch some of the same buttons, and today the default branch writes its values after that work. Calling the reset directly before the first switch keeps the order, so an unknown type still ends up with the values it has today. The mouse-mode, touch-count and sensitivity assignments in the switches all come later and override the reset where a type supports the control.

Once the reset runs every time, the hide-and-disable lines in the multi-touch branches and in the two default branches only repeat it, so I drop them. The multi-touch family still ends up with mouse mode, point-click mode, glass thickness and the lower threshold hidden. The default branches keep only their range settings: the progressBar_SignalLevel_Threshold limits in the first switch, and the trackBar_TouchThreshold range and step sizes in the second.

I keep ranges out of the reset on purpose. Maximum differs by type, so there is no neutral value to reset it to. I also copy the default branches exactly for the signal-level bar and its label, which means the reset sets Visible but not Enabled. The lower-threshold bar in the multi-touch family is still enabled while hidden, as its comment describes.

One consequence needs checking in the running program. For the affected cases, the very first setup used to inherit the state from the form designer, and now it gets the hidden state as well. That is what I want, because a window that depends on the designer default is the same defect. Controls that a type does support are now switched off and on again during setup, and I expect no handler to react to that, but it is probably worth a quick look.

A test should run the setup for pairs of types in sequence and compare the result with the same type set up after an unknown one. The pairs that matter are ZXY200 then ZXY110 for the signal-level bar, a USB non-ETS ZXY100 then an ETS one for mouse mode and the bar, and the same ZXY100 then a non-USB one for mouse mode. A case under EDGE_X_ZXY200 should start with the suggested-settings button visible and end with it hidden. A ZXY200 after an unknown type should still show its signal-level bar and hide glass thickness.

@@ -23,6 +23,61 @@
 
     #region Manage Controller Type Specific GUI and Values
 
+    // Hides and disables every control that only some controller types support, so that nothing
+    // set up for a previously connected controller is carried over. The switches in
+    // SetupGUIForControllerType then turn on what the connected type supports. Ranges differ by
+    // type and are left to those switches.
+    //
+    private void ResetControllerTypeControls() {
+      // Touch count and configuration buttons are always shown, so they are only disabled.
+      button_Decrease_NumberOfTouches.Enabled = false;
+      button_Increase_NumberOfTouches.Enabled = false;
+      trackBar_NumberOfTouches.Enabled = false;
+      button_SaveConfiguration.Enabled = false;
+      button_LoadConfiguration.Enabled = false;
+
+      // Mouse and point-click modes
+      button_MouseMode.Visible = false;
+      button_MouseMode.Enabled = false;
+      checkBox_MouseMode.Visible = false;
+      checkBox_MouseMode.Enabled = false;
+      button_PointClickMode.Visible = false;
+      button_PointClickMode.Enabled = false;
+      checkBox_PointClickMode.Visible = false;
+      checkBox_PointClickMode.Enabled = false;
+
+      // Glass thickness
+      button_Decrease_GlassThickness.Enabled = false;
+      button_Increase_GlassThickness.Enabled = false;
+      trackBar_GlassThickness.Enabled = false;
+      button_Decrease_GlassThickness.Visible = false;
+      button_Increase_GlassThickness.Visible = false;
+      label_GlassThickness.Visible = false;
+      trackBar_GlassThickness.Visible = false;
+
+      // Touch threshold, with its signal-level bar and suggested-settings button
+      button_Decrease_TouchThreshold.Enabled = false;
+      button_Increase_TouchThreshold.Enabled = false;
+      trackBar_TouchThreshold.Enabled = false;
+      label_TouchThreshold.Visible = false;
+      trackBar_TouchThreshold.Visible = false;
+      button_Decrease_TouchThreshold.Visible = false;
+      button_Increase_TouchThreshold.Visible = false;
+      progressBar_SignalLevel_Threshold.Visible = false;
+      label_SignalLevel_TouchThreshold.Visible = false;
+      button_SuggestedSettings_TouchThreshold.Enabled = false;
+      button_SuggestedSettings_TouchThreshold.Visible = false;
+
+      // Lower touch threshold
+      button_Decrease_LowerTouchThreshold.Enabled = false;
+      button_Increase_LowerTouchThreshold.Enabled = false;
+      trackBar_LowerTouchThreshold.Enabled = false;
+      label_LowerTouchThreshold.Visible = false;
+      trackBar_LowerTouchThreshold.Visible = false;
+      button_Decrease_LowerTouchThreshold.Visible = false;
+      button_Increase_LowerTouchThreshold.Visible = false;
+    }
+
     // Sets the GUI up depending on the type of controller that is connected
     // to the PC.
     //
@@ -71,6 +126,10 @@
 			tabControl_Main.TabPages.Add(tabPage_ManualSetup);
 			tabControl_ManualSetup.TabPages.Add(tabPage_ControllerOptions);
 
+			// Start from the same state whatever controller was connected before; the first two
+			// switches only turn on what the current type supports.
+			ResetControllerTypeControls();
+
 			// First switch: touch count range, signal-level bar range, mouse and point-click modes
 			// and the save/load buttons. ZXY100 and ZXY110 allow 1 to 2 touches.
 			switch (touchController.touchControllerType) {
@@ -84,8 +143,8 @@
 					progressBar_SignalLevel_Threshold.Maximum = ZXY110_PALM_REJECT_LIMIT_HIGH;
 					progressBar_SignalLevel_Threshold.Minimum = 0;
 					// For a ZXY100 the mouse-mode controls are shown only on a USB port that is
-					// not an ETS device; on any other port they are not touched here and keep
-					// whatever state they already had.
+					// not an ETS device; in every other case they stay hidden and disabled, as
+					// ResetControllerTypeControls left them.
 					if (touchController.commsPort.commsPortType == CommsPort.CommsPortType.USB) {
 						if (touchController.commsPort.isElvezaHidEtsDevice() == true) {	// ETS devices cannot support these options
 						}
@@ -154,35 +213,14 @@
           // ZXY110 and unknown types use the ZXY110 limit.
           progressBar_SignalLevel_Threshold.Maximum = ZXY200_PALM_REJECT_LIMIT_HIGH;
           progressBar_SignalLevel_Threshold.Minimum = 0;
-          button_MouseMode.Visible = false;
-          button_MouseMode.Enabled = false;
-          checkBox_MouseMode.Visible = false;
-          checkBox_MouseMode.Enabled = false;
-          button_PointClickMode.Visible = false;
-          button_PointClickMode.Enabled = false;
-          checkBox_PointClickMode.Visible = false;
-          checkBox_PointClickMode.Enabled = false;
           button_SaveConfiguration.Enabled = true;
           button_LoadConfiguration.Enabled = true;
           break;
         // Any other type, including the enum's default value, leaves the touch count and the
-        // save/load buttons unusable.
+        // save/load buttons unusable, as ResetControllerTypeControls left them.
         default:
-          button_Decrease_NumberOfTouches.Enabled = false;
-          button_Increase_NumberOfTouches.Enabled = false;
-          trackBar_NumberOfTouches.Enabled = false;
           progressBar_SignalLevel_Threshold.Maximum = ZXY110_PALM_REJECT_LIMIT_HIGH;
           progressBar_SignalLevel_Threshold.Minimum = 0;
-          button_MouseMode.Visible = false;
-          button_MouseMode.Enabled = false;
-          checkBox_MouseMode.Visible = false;
-          checkBox_MouseMode.Enabled = false;
-          button_PointClickMode.Visible = false;
-          button_PointClickMode.Enabled = false;
-          checkBox_PointClickMode.Visible = false;
-          checkBox_PointClickMode.Enabled = false;
-          button_SaveConfiguration.Enabled = false;
-          button_LoadConfiguration.Enabled = false;
           break;
       }
 
@@ -244,7 +282,7 @@
           button_Decrease_TouchThreshold.Visible = true;
           button_Increase_TouchThreshold.Visible = true;
           // Only a ZXY100 that is not a USB ETS device shows the signal-level bar here; for a
-          // ZXY110 the bar and its label keep their earlier state.
+          // ZXY110 or an ETS device the bar and its label stay hidden.
           if (touchController.touchControllerType == TouchController.TouchControllerType.ZXY100) {
 						if (touchController.commsPort.commsPortType == CommsPort.CommsPortType.USB && touchController.commsPort.isElvezaHidEtsDevice() == true) {	// ETS devices cannot support these options
 						}
@@ -270,9 +308,6 @@
 					// In the multi-touch family glass thickness and the lower threshold are
 					// hidden, though the lower-threshold bar is still given the ZXY110 range and
 					// enabled; the touch threshold uses the ZXY200 limit.
-					button_Decrease_GlassThickness.Enabled = false;
-          button_Increase_GlassThickness.Enabled = false;
-          trackBar_GlassThickness.Enabled = false;
           button_Decrease_TouchThreshold.Enabled = true;
           button_Increase_TouchThreshold.Enabled = true;
           trackBar_TouchThreshold.Minimum = 0;
@@ -287,10 +322,6 @@
           trackBar_LowerTouchThreshold.SmallChange = 10;
           trackBar_LowerTouchThreshold.TickFrequency = 10;
           trackBar_LowerTouchThreshold.Enabled = true;
-          button_Decrease_GlassThickness.Visible = false;
-          button_Increase_GlassThickness.Visible = false;
-          label_GlassThickness.Visible = false;
-          trackBar_GlassThickness.Visible = false;
           label_TouchThreshold.Visible = true;
           trackBar_TouchThreshold.Visible = true;
           button_Decrease_TouchThreshold.Visible = true;
@@ -299,12 +330,8 @@
           progressBar_SignalLevel_Threshold.Visible = true;
           label_SignalLevel_TouchThreshold.Enabled = true;
           label_SignalLevel_TouchThreshold.Visible = true;
-          label_LowerTouchThreshold.Visible = false;
-          trackBar_LowerTouchThreshold.Visible = false;
-          button_Decrease_LowerTouchThreshold.Visible = false;
-          button_Increase_LowerTouchThreshold.Visible = false;
-          // Under the EDGE_X_ZXY200 customization the suggested-settings button is neither shown
-          // nor hidden here, so it keeps its prior state.
+          // Under the EDGE_X_ZXY200 customization the suggested-settings button stays hidden and
+          // disabled, as ResetControllerTypeControls left it.
           if (Customizations.thisCustomization != Customizations.CustomizationOptions.EDGE_X_ZXY200) {
             button_SuggestedSettings_TouchThreshold.Enabled = true;
             button_SuggestedSettings_TouchThreshold.Visible = true;
@@ -312,37 +339,12 @@
           break;
         }
 				default: {
-          // Unknown types hide and disable every sensitivity control, yet the sensitivity page
-          // itself is still added.
-          button_Decrease_GlassThickness.Enabled = false;
-          button_Increase_GlassThickness.Enabled = false;
-          trackBar_GlassThickness.Enabled = false;
-          button_Decrease_TouchThreshold.Enabled = false;
-          button_Increase_TouchThreshold.Enabled = false;
+          // Unknown types leave every sensitivity control hidden and disabled, yet the
+          // sensitivity page itself is still added.
           trackBar_TouchThreshold.Minimum = 0;
           trackBar_TouchThreshold.Maximum = ZXY110_PALM_REJECT_LIMIT_HIGH;
           trackBar_TouchThreshold.SmallChange = 10;
           trackBar_TouchThreshold.TickFrequency = 10;
-          trackBar_TouchThreshold.Enabled = false;
-          button_Decrease_LowerTouchThreshold.Enabled = false;
-          button_Increase_LowerTouchThreshold.Enabled = false;
-          trackBar_LowerTouchThreshold.Enabled = false;
-          button_Decrease_GlassThickness.Visible = false;
-          button_Increase_GlassThickness.Visible = false;
-          label_GlassThickness.Visible = false;
-          trackBar_GlassThickness.Visible = false;
-          label_TouchThreshold.Visible = false;
-          trackBar_TouchThreshold.Visible = false;
-          button_Decrease_TouchThreshold.Visible = false;
-          button_Increase_TouchThreshold.Visible = false;
-          progressBar_SignalLevel_Threshold.Visible = false;
-          label_SignalLevel_TouchThreshold.Visible = false;
-          label_LowerTouchThreshold.Visible = false;
-          trackBar_LowerTouchThreshold.Visible = false;
-          button_Decrease_LowerTouchThreshold.Visible = false;
-          button_Increase_LowerTouchThreshold.Visible = false;
-          button_SuggestedSettings_TouchThreshold.Enabled = false;
-          button_SuggestedSettings_TouchThreshold.Visible = false;
           break;
         }
 			}
